A voucher window cannot switch commands on and off. Menu items and toolbar buttons are built from the menu table and then left alone. A voucher being edited and one only being viewed offer the same commands, and a command with both a menu item and a toolbar button would have to be found and greyed out in two places by hand.

Callers need a way to enable or disable a command by its name. That should grey out every menu item and toolbar button for it together, stop it from running, and hold even when it is set before the menu is built.

AddMenuToForm reads the menu rows for the system in stt order. Each row with a command becomes a ToolStripMenuItem named "mnu" plus the command. If the row has a picture, it also gets a ToolStripButton named "tb" plus the command. Both are wired to Run(command). After that the method keeps no reference to any of them. Run resolves the command on every call and invokes it: first voucherlib's static method of that name, otherwise the form's public instance method. Nothing anywhere records whether a command is currently allowed.

So a form that wants to disable a command has to find its items itself. The menu item is not in form.Controls. It sits inside a drop-down of a top-level item of the MenuStrip called "mainMenu", or sometimes directly in that strip. The button sits in the Items of the ToolStrip called "toolbar". A caller would have to walk both, match on the "mnu" and "tb" name prefixes, and remember to do both every time. Even then, code that calls Run directly, as the start tests do with Run("Next"), would still run the command. The gap belongs to this class, because it alone knows which UI items belong to which command.

I will keep two pieces of state. The first is a dictionary from command name to the list of ToolStripItems built for it. The second is a set of disabled command names. A private Register helper adds an item to its command's list and sets its Enabled from the set. The disabled set is the source of truth, not the items. That means SetEnabled can be called before AddMenuToForm and the items still come out in the right state. It also means Run can honour it on a MenuLib that never built a menu, like the one in the tests. I considered reading Enabled back from the items instead. That would make state depend on whether a menu exists and on which of the two items is asked, so I rejected it.

The public surface is small. SetEnabled(command, enabled) updates the set and then every registered item for that command. An overload takes a bool and a params list of commands, so a form can flip a whole group in one call, such as the editing commands when a voucher changes mode. IsEnabled reports the state. The signatures SetEnabled(string, bool) and SetEnabled(bool, params string[]) do not clash at compile time. Run gets one check at the top: a disabled command returns without doing anything. Its doc comment and the class summary both have to say so.

Keyboard shortcuts need no extra work. WinForms does not fire the ShortcutKeys of a disabled ToolStripMenuItem, so greying the item also silences its shortcut. The Run check covers the paths that bypass the UI. A toolbar button and a menu item for the same command share the list, so they can never drift apart.

AddMenuToForm clears the dictionary before building. If a form builds its menu a second time, the old, discarded items then stop receiving updates, while the disabled set carries over to the new ones. Command names are compared ordinally, matching how GetMethod looks them up by exact name. A command that is disabled but has no menu row is simply recorded, and it still stops Run.

Here is an example. Say one row has command "Next" and a picture, and the form calls SetEnabled("Next", false). Today no such call exists: both mnuNext and tbNext stay enabled, and Run("Next") invokes the method. With the change, both items are greyed at once, the shortcut from the row's shortcut column no longer fires, and Run("Next") returns without invoking anything. SetEnabled("Next", true) restores all three. Now take a MenuLib built without AddMenuToForm, as in the tests. Run("First") and Run("UpdateTotal") behave exactly as now, because nothing is disabled by default. The set starts empty and Register sets Enabled to true for every command not in it.

Callers that exist today only construct MenuLib, call AddMenuToForm and call Run. None of those change in signature or behaviour while no command is disabled, so nothing else in the program has to change. The voucher form can adopt SetEnabled where it switches between viewing and editing, but that is its own decision.

A test should pin down several things. Disabling a command stops Run from invoking it, which the voucher test form can observe through its record position after Run("Next"). Re-enabling it restores the call. A command disabled before AddMenuToForm produces menu items and buttons with Enabled false. Disabling one command leaves the others, and their items, untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,12 +11,16 @@
     /// The menu and toolbar of a voucher window, from the rows of table menu for the system, in stt
     /// order: a row without a command starts a menu, the rows after it are its items ("-" a
     /// separator); a row with a picture also gets a toolbar button. A command is a command of
-    /// voucherlib or else the name of a public method of the form.
+    /// voucherlib or else the name of a public method of the form. A command is enabled or
+    /// disabled as a whole with SetEnabled: all its menu items and toolbar buttons follow, and a
+    /// disabled command does not run.
     /// </summary>
     public class MenuLib
     {
         private readonly System.Windows.Forms.Form form;
         private readonly string sysId;
+        private readonly Dictionary<string, List<ToolStripItem>> commands = new Dictionary<string, List<ToolStripItem>>(StringComparer.Ordinal);
+        private readonly HashSet<string> disabled = new HashSet<string>(StringComparer.Ordinal);
 
         public MenuLib(System.Windows.Forms.Form form, string sysId)
         {
@@ -28,6 +33,7 @@
             MenuStrip menu = new MenuStrip { Name = "mainMenu" };
             ToolStrip toolbar = new ToolStrip { Name = "toolbar" };
             ToolStripMenuItem current = null;
+            commands.Clear();
             foreach (DataRow r in Sql.GetTable(Public.syscn, "SELECT * FROM menu WHERE sysid = @p0 ORDER BY stt", sysId).Rows)
             {
                 string text = Public.Get_String(r[Public.M_LAN == "E" ? "text2" : "text"]);
@@ -44,6 +50,7 @@
                 }
                 ToolStripMenuItem item = new ToolStripMenuItem(text) { Name = "mnu" + command };
                 item.Click += (s, e) => Run(command);
+                Register(command, item);
                 string shortcut = Public.Get_String(r["shortcut"]);
                 if (shortcut != "") item.ShortcutKeys = (Keys)Enum.Parse(typeof(Keys), shortcut);
                 if (current != null) current.DropDownItems.Add(item); else menu.Items.Add(item);
@@ -51,6 +58,7 @@
                 {
                     ToolStripButton button = new ToolStripButton(text.Replace("&", "")) { Name = "tb" + command, ToolTipText = text.Replace("&", "") };
                     button.Click += (s, e) => Run(command);
+                    Register(command, button);
                     toolbar.Items.Add(button);
                 }
             }
@@ -67,9 +75,10 @@
                     c.SetBounds(c.Left, c.Top + offset, c.Width, (c.Anchor & AnchorStyles.Bottom) != 0 ? c.Height - offset : c.Height);
         }
 
-        /// <summary>Runs a command: voucherlib's static method of that name, else the form's public method.</summary>
+        /// <summary>Runs a command: voucherlib's static method of that name, else the form's public method. A disabled command does nothing.</summary>
         public void Run(string command)
         {
+            if (disabled.Contains(command)) return;
             MethodInfo m = typeof(voucherlib.voucherlib).GetMethod(command, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
             try
             {
@@ -81,5 +90,34 @@
                 Public.PrintError(ex.InnerException);
             }
         }
+
+        /// <summary>Enables or disables a command: its menu items, its toolbar buttons and Run. Holds also for a menu built later.</summary>
+        public void SetEnabled(string command, bool enabled)
+        {
+            if (enabled) disabled.Remove(command); else disabled.Add(command);
+            List<ToolStripItem> items;
+            if (commands.TryGetValue(command, out items))
+                foreach (ToolStripItem i in items) i.Enabled = enabled;
+        }
+
+        /// <summary>Enables or disables several commands at once, e.g. the editing commands when a voucher changes mode.</summary>
+        public void SetEnabled(bool enabled, params string[] commandList)
+        {
+            foreach (string command in commandList) SetEnabled(command, enabled);
+        }
+
+        /// <summary>Whether a command is enabled; every command is until it is disabled.</summary>
+        public bool IsEnabled(string command)
+        {
+            return !disabled.Contains(command);
+        }
+
+        private void Register(string command, ToolStripItem item)
+        {
+            item.Enabled = !disabled.Contains(command);
+            List<ToolStripItem> items;
+            if (!commands.TryGetValue(command, out items)) commands[command] = items = new List<ToolStripItem>();
+            items.Add(item);
+        }
     }
 }
